Once the image store has loaded the icons for a given SmartObject, method and set of properties, it keeps handing out that same list for as long as the application runs. An image that is added, replaced or removed in the SmartObject afterwards never shows up until a restart. Let the application optionally set how old a loaded list may become before it is loaded again. The files of a replaced list should not stay behind on disk, and a failed reload should keep serving the images already there. Without the option, nothing changes.

GetImages asks GetCacheItem for a matching entry and calls CreateNewCacheItem only when the result is null. Nothing between the lookup and the return looks at how old the entry is, so the first entry found for a key is the answer to every later call. The class comment says the same: the list method runs only when no matching entry exists. For a tree whose icons are edited while the application is up, the store keeps showing the old set.

The pieces for a remedy are mostly present. Each entry has a TimeStamp that is local time, and ClearFiles deletes the files of one entry while leaving the cache list alone. What is missing is a limit to compare the time stamp with, and a step that swaps an old entry for a new one. I add a nullable MaxAge on the store, an IsExpired check and a ReloadCacheItem method, and GetImages gets one extra branch for an entry that was found but is too old.

I considered a plain "forget everything" method instead. It would need someone to know when the SmartObject data changed, and the tree handler that uses this store only sets the paths and asks for images, so it probably has no such signal. An age limit needs no signal. Making it a property of the shared instance, next to SetPaths, also leaves the GetImages signature alone. The default is null, and IsExpired is then always false, so the handler gets what it gets today until someone sets a limit.

Take an entry created at 9:00 and a limit of 30 minutes. At 9:10 the age is 10 minutes and the entry is returned as it is, both now and afterwards. At 9:45 the present lines still return the 9:00 images; with the new branch the list method runs again and its result is returned. At exactly 9:30 the comparison is greater-or-equal, so the entry counts as expired. That choice also makes a limit of zero mean "reload on every call", which a strict comparison would not guarantee when two clock readings are equal.

The order inside ReloadCacheItem matters. It loads first and drops the old entry only when the load gave something back. CreateNewCacheItem returns null when anything throws, and in that case the expired entry is returned and stays in the cache with its files, so a short outage does not blank the tree. The price is that every call retries the load until it succeeds, which I accept because it also means recovery is immediate. A reload that succeeds but finds no images is different: it is a true answer, so the old entry and its files go and the caller gets an empty list.

The reload uses the key stored in the entry and not the arguments of the current call. Those stored values have already produced a result once, so they are the safer ones to repeat.

Two limits are worth knowing. Deleting the old files means a page rendered just before the swap can ask for an icon that is gone; keeping them would let every reload add another set to the folder, so I prefer deletion and say so in the property's comment. The age is also measured with local time, matching TimeStamp, so a daylight-saving shift can make an entry expire an hour early or late once. Changing TimeStamp to UTC would alter a public value for little gain. I add no locking: two requests that meet the same expired entry may both reload it, and the second removal then simply finds nothing.

Tests should pin down that with no limit set, an old entry is still returned without a second load; that an entry past the limit is loaded again and its earlier files are gone; that a reload which throws returns the earlier images with their files intact; and that a reload with no images gives an empty list. The class comment and the remark above the final return both describe the old rule, so they have to change as well.

@@ -3,9 +3,10 @@
  * on disk, and returns icon entries with an id value, a name and a relative path. One shared
  * instance from Instance keeps an in-memory list of CacheItem entries keyed by SmartObject id,
  * method and three property names. GetImages runs the list method through CreateNewCacheItem only
- * when no matching entry exists. SetPaths should come first, because CreateFile builds the disk
- * path from the storage path and the icon path from the relative path. Failures while loading come
- * back as an empty icon list, not an exception.
+ * when no matching entry exists, or when MaxAge is set and the matching entry has reached that age.
+ * SetPaths should come first, because CreateFile builds the disk path from the storage path and the
+ * icon path from the relative path. Failures while loading come back as an empty icon list, not an
+ * exception; when an expired entry cannot be reloaded, its images are returned instead.
  */
 using System;
 using System.IO;
@@ -82,6 +83,13 @@
             _imageCache = new List<CacheItem>();
         }
 
+        /// <summary>
+        /// Age at which a cached entry is loaded again on the next GetImages call. Null, the
+        /// default, keeps entries for good; zero reloads on every call. The image files of a
+        /// replaced entry are deleted, so icon paths handed out earlier stop working then.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
 
         /// <summary>
         /// Sets the paths.
@@ -114,9 +122,13 @@
             {
                 item = CreateNewCacheItem(id, method, idProperty, imageProperty, nameProperty);
             }
-
-            // CreateNewCacheItem returns null when anything throws, and GetIcons turns that into
-            // an empty list.
+            else if (IsExpired(item))
+            {
+                item = ReloadCacheItem(item);
+            }
+
+            // CreateNewCacheItem returns null when anything throws. On a first load GetIcons turns
+            // that into an empty list; on a reload the expired entry is used instead.
             return GetIcons(item);
         }
 
@@ -141,6 +153,31 @@
             }
 
             return isRuntime;
+        }
+
+        /// <summary>
+        /// Always false while MaxAge is null. TimeStamp is local time, so the age is too.
+        /// </summary>
+        private bool IsExpired(CacheItem item)
+        {
+            return MaxAge.HasValue && DateTime.Now - item.TimeStamp >= MaxAge.Value;
+        }
+
+        /// <summary>
+        /// Loads the images for the key of an expired entry again and drops that entry together
+        /// with its files. When loading fails, the expired entry is kept and returned.
+        /// </summary>
+        private CacheItem ReloadCacheItem(CacheItem expired)
+        {
+            CacheItem fresh = CreateNewCacheItem(expired.Id, expired.Method, expired.IdProperty, expired.ImageProperty, expired.NameProperty);
+            if (fresh == null)
+            {
+                return expired;
+            }
+
+            _imageCache.Remove(expired);
+            ClearFiles(expired);
+            return fresh;
         }
 
         private void ClearFiles(CacheItem item)
